When a lookup asks for a server name that is not registered, the error only repeats the requested name. A misspelt name therefore looks the same as a server that never started. The error should also say which servers are registered, or that none are.

lookupExecutorFactoryWithName fetches the factory for the given name and, when the map holds none, throws an RpcException with code -201 and a message built only from that name. The registry knows every name it holds at that moment, yet none of that reaches the person reading the error. DirectRpcOutgoingRequestProcessor gets its factory through this lookup, so a typo on the client side and a server started too late both surface as the same sentence.

I want to extend the message and leave the code and exception type alone, because a caller that reacts to -201 has to keep working. The present sentence stays as the beginning and a second sentence follows it, so code that only looks at the start of the text also still matches; code comparing the whole text would notice, and I should check that nobody does that. A separate query for the names would need every caller to ask for it and to build its own text, whereas the failing lookup already has everything at hand. The successful path does no extra work, since the names are gathered only after the null check.

Suppose beta and gamma are registered and someone looks up alpha. Today the message is "A server with the name alpha is not available." With the change it reads "A server with the name alpha is not available. Registered servers: [beta, gamma]." With nothing registered, an empty pair of brackets would be poor reading, so that case ends in "No servers are registered." instead.

The names are copied into a TreeSet, which gives a stable alphabetical order whatever order the map iterates in. The copy happens after the failed get, so a server registering in between can show up in the list, even under the requested name; that is harmless in a diagnostic, and I note it in the comment rather than add locking. The map is probably a concurrent one, which makes iterating during registrations safe, but I should confirm that. The comment quoting the old message has to follow the new text. A test should pin down code -201, the full message with two names registered in reverse order, and the message for an empty registry.

@@ -60,14 +60,15 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 189, 146, 99, 223, 21 })]
 		internal virtual global::de.cyteren.com.rpc.server.RequestExecutorFactory lookupExecutorFactoryWithName(string serverName)
 		{
-			// A missing name throws RpcException with code -201 instead of returning null. For
-			// example, looking up alpha before it is registered fails with the message "A server
-			// with the name alpha is not available."
+			// A missing name throws RpcException with code -201 instead of returning null. The
+			// message also tells which servers are registered. For example, looking up alpha while
+			// only beta is registered fails with the message "A server with the name alpha is not
+			// available. Registered servers: [beta]."
 			global::de.cyteren.com.rpc.server.RequestExecutorFactory executorFactory = (global::de.cyteren.com.rpc.server.RequestExecutorFactory) ((global::java.util.Map) this.serverNameToExecutor).get(serverName);
 			if (executorFactory == null)
 			{
 				int code = -201;
-				string message = new global::java.lang.StringBuilder().append("A server with the name ").append(serverName).append(" is not available.").toString();
+				string message = new global::java.lang.StringBuilder().append("A server with the name ").append(serverName).append(" is not available. ").append(this.describeRegisteredServers()).toString();
 				throw new global::de.cyteren.com.rpc.RpcException(code, message);
 			}
 			return executorFactory;
@@ -102,6 +103,20 @@
 			return global::de.cyteren.com.rpc.direct.DirectRpcRequestExecutorFactoryRegistry.singletonInstance;
 		}
 		
+		/// <summary>
+		/// Builds the sentence that ends the message of a failed lookup. The names are a sorted
+		/// snapshot, which can already include a server registered just after that lookup.
+		/// </summary>
+		private string describeRegisteredServers()
+		{
+			global::java.util.TreeSet serverNames = new global::java.util.TreeSet(((global::java.util.Map) this.serverNameToExecutor).keySet());
+			if (serverNames.isEmpty())
+			{
+				return "No servers are registered.";
+			}
+			return new global::java.lang.StringBuilder().append("Registered servers: ").append(serverNames).append(".").toString();
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(25)]
 		static DirectRpcRequestExecutorFactoryRegistry()
 		{
